Serializing RalliesCreatedData straight to a file or network stream is slow. Every key byte, length prefix and element copy goes to the destination as its own small write, so a message with a few hundred rallies and world-map objects makes hundreds or thousands of calls on an unbuffered stream. The length-delimited writer also builds a fresh growing buffer, copies it into a new array and only then writes it, on every call. The wire bytes must stay exactly the same, and writes to in-memory streams must behave as they do now.

Serialize writes the four lists in field order. For each element it writes one key byte with stream.WriteByte, serializes the element into a scratch MemoryStream popped from ProtocolParser.Stack, writes the length with ProtocolParser.WriteUInt32(stream, msLength), and copies the scratch bytes with memoryStream.WriteTo(stream). Every one of those calls targets the caller's stream directly. When that stream is itself a MemoryStream, as it is when an outer message nests this one or when SerializeToBytes runs, these are cheap in-memory appends. When it is a FileStream, a network stream or anything else unbuffered, each call is a real write.

Here is a concrete case. Take one rally, two players and three world-map objects, each under 128 bytes, so each varint prefix is a single byte. Today that is six key bytes, six prefix writes and six element copies, at least eighteen calls on the destination. With a few hundred elements it is several hundred calls per message, and most of them move a single byte. Under the new code the same message reaches a non-memory destination as exactly one WriteTo of the assembled body.

SerializeLengthDelimited has a separate cost. It calls SerializeToBytes, which creates a new MemoryStream, grows it by reallocation while the body is written, copies it out with ToArray, and then hands that array to stream.Write. That is at least two full copies of the body and a handful of throwaway allocations on every call. The parser already keeps a stack of reusable MemoryStreams for exactly this purpose, and Serialize uses it for element scratch space.

My plan for Serialize is to decide once, at the top, where the body goes. If stream is a MemoryStream, I write into it directly, exactly as today. Otherwise I pop a second buffer from ProtocolParser.Stack, clear it with SetLength(0L) the same way the element scratch buffer is cleared, and direct the key bytes, prefixes and element copies there. At the end I copy that buffer to the destination with one WriteTo and push it back.

The element scratch buffer keeps its current role and name. Only the three destination calls in each of the four loops change target. That gives four small, parallel changes plus the setup before the loops and the flush after them.

For SerializeLengthDelimited, I serialize into a buffer popped from the stack instead of calling SerializeToBytes. The length prefix comes from that buffer's Length, the body goes out with WriteTo, and the buffer is pushed back. Because the popped buffer is a MemoryStream, the inner Serialize call writes into it directly and takes no second buffer, so the body is assembled once and copied once. Capacity that grew on earlier calls is reused rather than reallocated.

I considered a few other approaches. Wrapping the destination in a BufferedStream would batch the writes, but it adds its own buffer and a flush the caller never asked for, and it would need disposing or flushing in the right place. Pooled MemoryStreams are already how this file avoids allocation, so reusing that mechanism fits the file.

I also considered the opposite: always assemble the body in a pooled buffer, even when the destination is a MemoryStream. That would add a copy to the common nested case, where the outer message's scratch buffer is the destination. So I only buffer when the destination is not already in memory.

SerializeToBytes stays as it is. It has to return a fresh array anyway, and its stream is a MemoryStream, so it takes the direct path.

There are a few edge cases. A buffer popped from the stack may still hold bytes from an earlier use, which is why the existing code clears the scratch buffer before every element. The new body buffer and the length-delimited buffer are cleared once right after popping for the same reason. SetLength(0L) also pulls Position back to zero, so writing starts at the front. Null lists still write nothing. A message with all four lists null or empty, sent to a non-memory stream, ends in a WriteTo of zero bytes, which leaves the output empty as before.

One difference is visible to callers. If an element's Serialize throws partway through, today the destination has already received everything up to the failing element. With the new code, a non-memory destination receives nothing from this call, because the body is flushed only at the end. I think that is an improvement, not a risk, but I am noting it as a change. As today, a throw leaves the popped buffers off the stack; that only costs a later allocation.

Nested use needs checking. March.Serialize and the other element writers probably pop their own buffers from the same stack while this method holds two. The stack presumably creates a new MemoryStream when it is empty, so holding an extra buffer for the length of one call costs at most one allocation the first time. After that the buffer is reused.

The wire format does not change. The same key bytes 10, 18, 26 and 34, the same varint prefixes and the same element bytes come out in the same order; only the number of calls that deliver them changes. The readers are untouched, and the existing round trip that deserializes a freshly serialized instance and finds counts of 1, 2, 0 and 3 keeps passing.

For testing, I want four checks. First, Serialize into a MemoryStream and into a non-MemoryStream wrapper that records writes, and compare the bytes for equality. Second, confirm the wrapper sees exactly one write for a message with several elements. Third, confirm SerializeLengthDelimited followed by DeserializeLengthDelimited round-trips with the right counts when called several times in a row on different instances, which shows the reused buffer carries nothing over. Fourth, check that an all-empty instance writes zero bytes.

@@ -261,16 +261,27 @@
     /// <summary>
     /// Pops a scratch buffer from the parser's shared stack so each element can be written into it
     /// first. The length prefix has to come before the element's bytes, and that length isn't known
-    /// until the element has been serialized.
+    /// until the element has been serialized. When the destination is not a MemoryStream, the whole
+    /// body is gathered in a second pooled buffer and reaches the destination in one write, so an
+    /// element that fails to serialize leaves nothing written there.
     /// </summary>
     public static void Serialize(Stream stream, RalliesCreatedData instance)
     {
       MemoryStream memoryStream = ProtocolParser.Stack.Pop();
+      // Key bytes, varint bytes and element copies are many small writes; an in-memory destination
+      // takes them directly, any other destination gets them collected first.
+      MemoryStream target = stream as MemoryStream;
+      bool buffered = target == null;
+      if (buffered)
+      {
+        target = ProtocolParser.Stack.Pop();
+        target.SetLength(0L);
+      }
       if (instance.Rallies != null)
       {
         foreach (Com.Elroria.Millennium.Protobuf.Marches.March item in instance.Rallies)
         {
-          stream.WriteByte(10);
+          target.WriteByte(10);
           // Clearing the reused buffer before each element keeps the previous element's bytes out
           // of this one's payload.
           memoryStream.SetLength(0L);
@@ -278,45 +289,51 @@
           // For example, an element that serializes to 300 bytes gets the two-byte varint 0xAC
           // 0x02 after the key byte, followed by the 300 bytes.
           uint msLength = (uint) memoryStream.Length;
-          ProtocolParser.WriteUInt32(stream, msLength);
-          memoryStream.WriteTo(stream);
+          ProtocolParser.WriteUInt32(target, msLength);
+          memoryStream.WriteTo(target);
         }
       }
       if (instance.Players != null)
       {
         foreach (Com.Elroria.Millennium.Protobuf.Player.Player item in instance.Players)
         {
-          stream.WriteByte(18);
+          target.WriteByte(18);
           memoryStream.SetLength(0L);
           Com.Elroria.Millennium.Protobuf.Player.Player.Serialize(memoryStream, item);
           uint msLength = (uint) memoryStream.Length;
-          ProtocolParser.WriteUInt32(stream, msLength);
-          memoryStream.WriteTo(stream);
+          ProtocolParser.WriteUInt32(target, msLength);
+          memoryStream.WriteTo(target);
         }
       }
       if (instance.Alliances != null)
       {
         foreach (Alliance item in instance.Alliances)
         {
-          stream.WriteByte(26);
+          target.WriteByte(26);
           memoryStream.SetLength(0L);
           Alliance.Serialize(memoryStream, item);
           uint msLength = (uint) memoryStream.Length;
-          ProtocolParser.WriteUInt32(stream, msLength);
-          memoryStream.WriteTo(stream);
+          ProtocolParser.WriteUInt32(target, msLength);
+          memoryStream.WriteTo(target);
         }
       }
       if (instance.WorldMapObjects != null)
       {
         foreach (Com.Elroria.Millennium.Protobuf.Worldmap.WorldMapObject item in instance.WorldMapObjects)
         {
-          stream.WriteByte(34);
+          target.WriteByte(34);
           memoryStream.SetLength(0L);
           Com.Elroria.Millennium.Protobuf.Worldmap.WorldMapObject.Serialize(memoryStream, item);
           uint msLength = (uint) memoryStream.Length;
-          ProtocolParser.WriteUInt32(stream, msLength);
-          memoryStream.WriteTo(stream);
-        }
+          ProtocolParser.WriteUInt32(target, msLength);
+          memoryStream.WriteTo(target);
+        }
+      }
+      // The collected body goes to the destination in a single write.
+      if (buffered)
+      {
+        target.WriteTo(stream);
+        ProtocolParser.Stack.Push(target);
       }
       // Returns the buffer to the stack so later Serialize calls can reuse it instead of
       // allocating.
@@ -337,14 +354,17 @@
     }
 
     /// <summary>
-    /// Serializes to a full array first, because the varint length has to be written before the
-    /// body.
+    /// Serializes into a pooled buffer first, because the varint length has to be written before
+    /// the body; the buffer is reused across calls instead of allocating and copying an array.
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, RalliesCreatedData instance)
     {
-      byte[] byteArray = RalliesCreatedData.SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint) byteArray.Length);
-      stream.Write(byteArray, 0, byteArray.Length);
+      MemoryStream memoryStream = ProtocolParser.Stack.Pop();
+      memoryStream.SetLength(0L);
+      RalliesCreatedData.Serialize(memoryStream, instance);
+      ProtocolParser.WriteUInt32(stream, (uint) memoryStream.Length);
+      memoryStream.WriteTo(stream);
+      ProtocolParser.Stack.Push(memoryStream);
     }
   }
 }
